The backup rule holds every exclusion list, flag and extension selection, but nothing in it applies them. Each place that scans folders has to work out for itself what the hidden-file, empty-file and empty-extension flags mean. It also has to decide whether names and extensions compare regardless of case, and how a folder exclusion covers its subfolders. The built-in lists of system files and system-drive folders are private and used nowhere. The rule should answer two questions itself: whether a folder is excluded, and whether a given file should be backed up.

Right now the class is a bag of public fields plus the default-extension loading. `HardCodedFiles` and `HardCodedSystemDriveFolders` are private static lists that nothing in the class reads. `NotBackupFolders`, `NotBackupFileNames`, `NotBackupFilePaths`, `SelectedExtensions` and the four `IsNeedToBackup…` flags are only data. Any scanner that consumes this rule has to reimplement the matching. Because the hard-coded lists are private, a scanner cannot use them at all. That is the gap. The rule knows what it means, so the rule should be the one to apply it.

I plan two public methods on the rule. `IsFolderExcluded(folderPath)` returns true when the folder is one of `NotBackupFolders` or lies below one, and also when it is one of the hard-coded folders on the system drive or below one. `IsFileIncluded(filePath, fileSize, isHidden)` returns false for a file the rule keeps out of the backup and true otherwise. The file method takes the size and the hidden state as arguments and does not read them from disk. The scanner already has a file-info object in hand, so touching the file system again here would be wasted work. It also keeps the method testable with plain strings.

The file check goes in a fixed order. A blank path is rejected first. Then comes the folder check on the file's directory, so one call answers the whole question. After that the file name is checked against `HardCodedFiles` and `NotBackupFileNames`, and the full path against `NotBackupFilePaths`. All three comparisons ignore case, because these are Windows paths, and "Thumbs.db" must hit the hard-coded "thumbs.db". Then the flags apply: a zero-length file is refused when `IsNeedToBackupEmptyFiles` is false, and a hidden file is refused when `IsNeedToBackupHiddenFiles` is false. Last comes the extension. A file with no extension returns `IsNeedToBackupEmptyExtension`. Otherwise the extension must appear in `SelectedExtensions`.

Extensions need normalising on both sides. `Path.GetExtension` returns ".jpg" with the dot. The category lists built in `GetDefaultExtensions` come from splitting on ";", and those are probably stored without dots. `SelectedExtensions` could hold either form. A small private static helper trims whitespace and any leading dot, and the comparison then ignores case. This also covers the case the existing comment warns about: "JPG" and "jpg" both survive in the category lists. For matching that no longer matters, and the lists themselves stay untouched.

One decision needs care. `SelectedExtensions` starts as an empty list. If an empty list meant "nothing is selected", a fresh rule would refuse every file that has an extension, and that would be a surprising default. I treat an empty list as "no limit on extensions" and say so in a comment beside the return. `MaxSize` defaults to -1, which probably means no limit. The lines never state its unit, though, so I leave it out of the check rather than guess bytes. The comment on the method says so, so callers know to apply it themselves.

For folders, a private helper compares a path with a folder. It trims trailing "\" and "/" from both, then accepts an exact match or a path that starts with the folder followed by "\". Both comparisons ignore case. The separator after the folder matters: without it, excluding "C:\Temp" would also catch "C:\Temporary". A blank entry in `NotBackupFolders` never matches. For the system-drive list, I take the root from `Path.GetPathRoot(Environment.SystemDirectory)` and combine it with each entry, so "Users\Default" becomes, for example, "C:\Users\Default". `Path` here resolves to the AlphaFS type the file already imports, which offers `GetPathRoot`, `Combine`, `GetFileName`, `GetDirectoryName` and `GetExtension`. I add no `System.IO` import, because it would make `Path` ambiguous.

There are some edge cases. An excluded entry of "C:\" trims to "C:", and every path on that drive then starts with "C:\", so the whole drive is excluded, which is what such an entry asks for. A file at a drive root gets "C:\" from `GetDirectoryName`, and that goes through the same check. Paths written with "/" separators inside them are not normalised, apart from at the end. The scanner probably hands over Windows-style paths anyway. Entries such as "<desktop>" in `AdminFolders` look like placeholders. If `NotBackupFolders` ever holds those, they will not match real paths until someone expands them, and that expansion probably happens elsewhere and still has to be checked.

Here are two examples. With a fresh rule and `SelectedExtensions` set to ["jpg"], "C:\Users\a\Pictures\Photo.JPG" with size 2048, not hidden, passes every check, and its extension normalises to "JPG", which matches "jpg" with case ignored, so the result is true. "D:\data\Thumbs.db" returns false at the hard-coded name check, whatever the extension list says. Today neither question has an answer in the class at all; each caller improvises. With `IsNeedToBackupEmptyExtension` set to false, "D:\data\README" returns false. With the default of true, it returns true.

Nothing existing changes. Fields, defaults, `Load`, `LoadFromJson` and `GetDefaultExtensions` stay as they are, and the `BackupRuleItem` construction elsewhere is unaffected. The header comment gains a sentence for the new methods, and the extension-helper comment states the normalisation rule.

Tests should pin several things. The hard-coded file names must match regardless of case. "C:\Temp" must not exclude "C:\Temporary", and a trailing separator on an excluded folder must not matter. An empty `SelectedExtensions` must admit everything, and ".jpg" and "JPG" must match "jpg". Each flag must reject only when it is false. The system-drive folders must be excluded relative to the actual system root.

@@ -2,7 +2,8 @@
  * Holds one user's backup rule settings as public fields: folder and file exclusion lists, a
  * category-to-extension map, selected extensions, a size limit, flags and network drive data. The
  * constructor fills DefaultExtensions from the default-extension XML file. Load builds a rule, and
- * when the rule file exists it hands the parsed JSON to LoadFromJson.
+ * when the rule file exists it hands the parsed JSON to LoadFromJson. IsFolderExcluded and
+ * IsFileIncluded apply the rule to a folder or a file met while scanning.
  */
 using Alphaleonis.Win32.Filesystem;
 using Common.Logger;
@@ -51,6 +52,12 @@
         //Массив категорий которые можно использовать
         public static string[] ExtensionsCategories = { "picture", "video", "email", "documents", "music", "diskimages", "compressedfiles", "backup", "temporary", "binary", "additional" };
 
+        // Extensions are compared without surrounding spaces and a leading dot, and regardless of case
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? "").Trim().TrimStart('.');
+        }
+
 
         public bool IsNeedToBackupNetworkDrives;
 
@@ -105,6 +112,52 @@
 
             GetDefaultExtensions();
 
+        }
+
+        // True when the folder is one of NotBackupFolders or lies below one, or is one of the
+        // hard-coded folders of the system drive or lies below one.
+        public bool IsFolderExcluded(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+                return false;
+
+            if (NotBackupFolders.Any(f => IsSameOrSubFolder(folderPath, f)))
+                return true;
+
+            string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            return HardCodedSystemDriveFolders.Any(f => IsSameOrSubFolder(folderPath, Path.Combine(systemRoot, f)));
+        }
+
+        // True when the file passes the rule: its folder is not excluded, its name and path are not
+        // excluded, the empty and hidden flags allow it and its extension is selected.
+        // MaxSize is not applied here.
+        public bool IsFileIncluded(string filePath, long fileSize, bool isHidden)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return false;
+
+            if (IsFolderExcluded(Path.GetDirectoryName(filePath)))
+                return false;
+
+            string fileName = Path.GetFileName(filePath);
+            if (HardCodedFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase) ||
+                NotBackupFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase) ||
+                NotBackupFilePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            if (fileSize == 0 && !IsNeedToBackupEmptyFiles)
+                return false;
+
+            if (isHidden && !IsNeedToBackupHiddenFiles)
+                return false;
+
+            string extension = NormalizeExtension(Path.GetExtension(fileName));
+            if (extension.Length == 0)
+                return IsNeedToBackupEmptyExtension;
+
+            // An empty SelectedExtensions list puts no limit on extensions
+            return SelectedExtensions.Count == 0 ||
+                   SelectedExtensions.Any(e => string.Equals(NormalizeExtension(e), extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private static BackupRule Load(UserConfiguration userConfiguration)
@@ -175,6 +228,18 @@
             }
             DefaultExtensions = defExtensions;
         }
+
+        // True when path equals folder or lies below it; case and trailing separators are ignored
+        private static bool IsSameOrSubFolder(string path, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+
+            string p = path.TrimEnd('\\', '/');
+            string f = folder.TrimEnd('\\', '/');
+            return p.Equals(f, StringComparison.OrdinalIgnoreCase) ||
+                   p.StartsWith(f + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
